Level 22 can reach more than one ending. Nothing stops play once the level has been won or lost. Another click on the monster starts its leg animation and a second LevelFail. Guard clicks after the fourth keep firing animator triggers past the last one that is meant to exist. Dropping the ultraman on xiaoMing just after a losing click still schedules ShowPerformance after the failure. A dragged object whose name does not end with the inventory suffix makes ItemInteract throw or compare a mangled name. Once the result is decided, the level should ignore further input. Drops it cannot interpret should be ignored as well.

Right now ClickInteract and ItemInteract have no idea whether the level is already over. Each call matches the object name against the scene fields and runs whichever branches match, every time. The only state kept across calls is the guard cooldown flag canClickBaoAn and the counter clickBaoAn. Neither of them has anything to do with whether an ending has already started.

Three ways of ending the level are visible. The fourth accepted guard click calls GameController.Instance.LevelFail(FailResult.CoverFace) synchronously. A monster click builds a DOTween sequence that calls LevelFail(FailResult.Normall, 1) in a callback at 0.5s. Dropping the ultraman on xiaoMing builds a sequence that calls ShowPerformance at 1.5s. None of these blocks any of the others, and none blocks a repeat of itself.

Here is what that means in practice. Two monster clicks half a second apart give two leg tweens, two "Hurt" coroutines on xiaoMing, two DOLocalMove tweens on xiaoMing and two LevelFail calls. Now take a monster click followed 0.2s later by the ultraman drop. LevelFail fires at 0.5s after the click. The light then turns on about 1.2s after the click, and ShowPerformance runs about 1.7s after it, which is after the player has already lost. Guard clicks are worse in a quieter way. The trigger is "Idle" + (clickBaoAn + 1), so accepted clicks one to five send Idle2 through Idle6. The fifth and later clicks send trigger names that the comment itself describes as "Idle6 and up". These are very probably not states in the guard's animator.

The cleanest fix is a single flag that records that an ending has been committed, plus an early return at the top of both interaction methods while it is set. I am calling it outcomeDecided and keeping it private, so nothing outside the class depends on it. It is set at the moment of commitment, not when LevelFail or ShowPerformance actually runs. That matters for the monster, whose LevelFail waits 0.5s. It matters more for the win, whose ShowPerformance waits 1.5s. If I set the flag inside those callbacks, the window in which both endings can be reached would still be open.

I considered hanging the check off the individual branches instead. That would mean checking inside the monster block, the guard block and the ultraman block, and leaving the pickups and the loudspeaker alone. But the pickups and the loudspeaker also change the scene after the result is known. The loudspeaker branch hides xiaoMing, who is the target of the monster's move tween and of the "Superman" coroutine. So letting it run during an ending sequence is just as wrong. One early return at the top of each method is simpler and leaves no branch out. The loudspeaker's call into base.ClickInteract is skipped too once the level is decided. As far as this class goes, base.ClickInteract is only reached for the loudspeaker, so I do not expect that to take anything else away, though what the base does there probably still deserves a look.

I also considered an alternative for the guard: clamping clickBaoAn at 4, or refusing clicks once the count reaches 4. That would fix the trigger names but not the monster or the win. Since the fourth click is itself an ending, the shared flag already stops the count at 4. The only change the guard branch needs is to set the flag in the clickBaoAn == 4 branch. The comment that promises Idle6 and up then becomes false, so it has to say that counting stops at the fourth click.

The cooldown callback that resets canClickBaoAn to true 0.5s later can still fire after the flag is set. That is harmless, because ClickInteract returns before it ever reads canClickBaoAn. I leave the cooldown as it is.

For the monster, the flag goes at the start of the second monster block. The first if/else chain, which plays "Godzilla", still runs for that first click in the same call, so the first monster click sounds exactly as it does today. Only later clicks become silent no-ops.

For the win, the flag goes right after the item is marked dead in the ultraman branch. It does not need to wait for the 1s light callback or the 1.5s ShowPerformance callback. During that 1.5s a monster click or a fourth guard click would otherwise still call LevelFail. With the flag set at drop time, they return at the top of ClickInteract.

The second edge case in ItemInteract is the name handling. The current code cuts ItemManager.Suffix.Length characters off the end of item.name without checking that the suffix is actually there. The comment says outright that a shorter name makes Substring throw; the length argument goes negative and it raises ArgumentOutOfRangeException. A longer name that does not carry the suffix gets its last characters chopped off, and the result is compared with scene names. In the best case that matches nothing. In the worst case a name that happens to match turns a stray object into a coin, drink or ultraman. The right behaviour is to treat such a drop as not for this level and return before any trimming. EndsWith with System.StringComparison.Ordinal covers both the short name and the wrong tail in one test. It behaves the same regardless of culture, and the fully qualified enum means the file needs no new using line. The old comment about Substring throwing has to be reworded, because it will no longer be true.

Order matters in ItemInteract. The outcome check comes first, so after an ending every drop is ignored, well formed or not. The suffix check comes next, before Substring. Only then do obj.name and the Item component get read. A rejected drop never has IsDeath set, so the item stays where it was. I think that is the least surprising result for a drop the level refuses.

Finally, the header comment has to say that the first ending reached wins and that clicks and drops after it do nothing. Its wording "any click on the monster" is loose as well, since only the first one now counts. The clickBaoAn summary stays true, because the counter is still never reset. The canClickBaoAn summary also stays true.

A test should pin down a few cases. A fifth guard click after the fourth sends no further trigger. A second monster click produces exactly one LevelFail. Dropping the ultraman on xiaoMing right after a monster click does not reach ShowPerformance. A monster click or guard click during the 1.5s after a winning drop does not reach LevelFail. Two drops should also be covered. One has a name shorter than the suffix and one has a name without it. Both should return quietly instead of throwing, and neither should mark the item dead.

@@ -2,9 +2,11 @@
  * Level 22 logic: each click or item drop is matched against scene objects by GameObject name, and
  * each match runs its own branch of effects. The coin, drink and ultraman figure go into the
  * inventory when it has room. They are then used on the coin machine, the security guard and
- * xiaoMing; the last of these calls ShowPerformance. A fourth click on the guard, or any click on
- * the monster, calls LevelFail. The click counter and cooldown flag keep their values across
- * ClickInteract calls for the life of the component.
+ * xiaoMing; the last of these calls ShowPerformance. A fourth click on the guard, or the first
+ * click on the monster, calls LevelFail. Whichever of these endings is reached first wins: from
+ * that moment every later click and item drop is ignored, so the level never fails twice, never
+ * fails after winning and never wins after failing. The click counter and cooldown flag keep
+ * their values across ClickInteract calls for the life of the component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,13 @@
     /// branches each run once.
     /// </summary>
     private int clickBaoAn;
+    /// <summary>
+    /// Set as soon as a click or drop commits the level to a result: the fourth guard click, a
+    /// monster click or the ultraman drop on xiaoMing. It is set at that moment rather than when
+    /// the delayed LevelFail or ShowPerformance callback runs, so nothing that happens during the
+    /// ending animation can start a second ending.
+    /// </summary>
+    private bool outcomeDecided;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -44,6 +53,12 @@
 
     public override void ClickInteract(GameObject obj)
     {
+        // The result is already on its way; a late click must not start another ending or move
+        // xiaoMing out from under the running animation.
+        if (outcomeDecided)
+        {
+            return;
+        }
         var objName = obj.name;
         //赃物
         if (objName == coin.name && !ItemManager.Instance.IsGridsFull())
@@ -75,7 +90,8 @@
             ToolHelper.DelayCallBack(() => { canClickBaoAn = true; }, 0.5f);
             clickBaoAn++;
             // The animator trigger follows the count: click 1 sends Idle2, click 3 sends Idle4,
-            // click 4 sends Idle5. Later clicks keep counting and send Idle6 and up.
+            // click 4 sends Idle5. The fourth click ends the level, so the count stops there and
+            // no trigger past Idle5 is ever sent.
             var trigger = "Idle" + (clickBaoAn + 1);
             StartCoroutine(ActionOfXM(0.5f, security, trigger));
             //晚安之吻
@@ -86,6 +102,7 @@
             //砰~小明隐私泄露，输了
             else if(clickBaoAn==4)
             {
+                outcomeDecided = true;
                 xiaoMing1.SetActive(true);
                 PlaySound("Beat",0.5f);
                 Sequence sequence = DOTween.Sequence();
@@ -104,6 +121,9 @@
         //哪来的大长腿，小明凉了
         if (objName == monster.name)
         {
+            // LevelFail only runs 0.5s from now; claim the ending immediately so nothing dropped
+            // or clicked in between can reach a second one.
+            outcomeDecided = true;
             monsterLeg.SetActive(true);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(monsterLeg.transform.DOLocalMoveY(5.19f, 0.5f).SetEase(Ease.Linear));
@@ -121,10 +141,21 @@
 
     public override void ItemInteract(GameObject item, GameObject obj)
     {
+        // Once the level is won or lost, drops are ignored and the item stays where it was.
+        if (outcomeDecided)
+        {
+            return;
+        }
         var itemName = item.name;
+        // Only inventory items carry ItemManager.Suffix. Anything else cannot match a scene object,
+        // so it is ignored here instead of having the end of its name cut off (or, for a name
+        // shorter than the suffix, making Substring throw).
+        if (!itemName.EndsWith(ItemManager.Suffix, System.StringComparison.Ordinal))
+        {
+            return;
+        }
         // Strips ItemManager.Suffix off the end of the dragged item's name so it can be compared
-        // with scene object names. Item names must be at least as long as the suffix, or Substring
-        // throws.
+        // with scene object names.
         itemName = itemName.Substring(0, itemName.Length - ItemManager.Suffix.Length);
         var objName = obj.name;
         var itemCom = item.GetComponent<Item>();
@@ -145,6 +176,9 @@
         if(itemName==ultraman.name && objName==xiaoMing.name)
         {
             itemCom.IsDeath = true;
+            // ShowPerformance only runs 1.5s from now; claim the ending immediately so a monster or
+            // guard click in the meantime cannot call LevelFail.
+            outcomeDecided = true;
             StartCoroutine(ActionOfXM(0, xiaoMing, "Superman"));
             AddStep();
             Sequence sequence = DOTween.Sequence();
